A worker that reaches the stockpile never finishes refuelling. Every late update keeps calling the store's transfer for it, however full it already is and however empty the store has become. Every early update also keeps its reservation alive, so material stays tied up for a worker that cannot take any more. The worker also reports "Refueling" indefinitely.

Arrived workers should notice when transfers stop giving them anything. They should then stop taking resources, release their reservation and show a distinct refueled state. They should still try again now and then, in case the store has been restocked. This state does not need to survive a save.

Today the job has two states per worker. In LateUpdate, a subscriber whose path is completed within its BlockadingRange is set to TakingResources and gets a DoResourceTransfer call. Any other subscriber is set to FollowingPath. The comment there says outright that the transfer repeats on every late update for as long as the worker stays subscribed. EarlyUpdateInternal calls UpdateReservations for every subscriber without exception. So a worker sitting at the stockpile keeps a live reservation and a transfer attempt forever. Nothing in the job tells apart "still filling up" from "full" or "store has nothing left for me".

The root cause is that the job keeps no memory of what the transfers achieve. The only inputs it looks at are path completion and, for reservations, path length, MaterialCostPerMeterTravelled and SpareMaterial. There is no notion of progress. I want the job to watch the arrived worker's SpareMaterial from one late update to the next and draw a conclusion from it.

The transfer takes an AiExecutionReturn. That strongly suggests it is probably applied later, through the execution, and not immediately. So I cannot compare SpareMaterial just before and just after the call inside one update and expect to see the effect. Instead I record SpareMaterial after each transfer and compare it with the value recorded on the previous late update. A lagged transfer still shows up as a gain, one update late. Because of that lag, and because the first update after arrival has no earlier reading, one update without gain proves nothing. I count consecutive updates without gain, and only after UpdatesWithoutGainBeforeRefueled (5) of them does the worker count as refueled. Any increase resets the count to zero.

I considered judging "refueled" against a target amount instead, for example enough spare material for a trip of the current path length. But the job does not know how much a worker is meant to carry. Near the stockpile, the path length that drives the reservation is probably close to zero, so such a target would be reached almost at once. Stall detection relies only on what the job can observe, and it covers both a full worker and an exhausted store with one rule.

A third enum value, Refueled, is appended after TakingResources, so the existing values keep their positions in saved worker states. SetStateDescriptions gets a text for it, so the status is visible wherever descriptions are shown. When a worker becomes refueled, the job sets that state and calls RemoveReservations. EarlyUpdateInternal then skips refueled workers, so the reservation stays released and is not rebuilt on the next update. The comment there changes to say so. The header comment also changes: it claimed reservations are refreshed for all subscribers and that LateUpdate only switches between two states.

The stall rule cannot tell a full worker from an empty store, and the store may be refilled later. A refueled worker therefore counts its updates in that state. When the count reaches RefueledUpdatesBeforeRetry (60), it drops back to taking resources with both counters reset. In practice it waits through 59 updates and tries again on the 60th. On that retry update the early update has already run and skipped it, so the transfer runs without a reservation. If the store probably only hands out reserved material, that first attempt may give nothing. From the next early update on the reservation is back, and the worker has four more updates to show a gain before it is judged refueled again. The retry also covers a worker that has used material while waiting.

The progress lives in a private dictionary keyed by Worker, holding a small nested class with the last spare material, the count of updates without gain and the count since refueling. I mark it JsonIgnore and keep it runtime only. Using Worker objects as JSON dictionary keys would not round-trip, and the task does not ask for this to survive a save. After loading, a worker stored as Refueled has no entry. On its first late update at the stockpile it simply becomes TakingResources again, and it stalls back into Refueled within a few updates. The serialized fields, the constructor and PostLoadInitiate stay as they are. The JSON constructor still gets an empty dictionary from the field initializer.

Entries must not outlive their meaning. In LateUpdate, a worker that is not within range of a completed path loses its entry and goes back to FollowingPath. If it is pushed away after arriving, it starts fresh when it arrives again. OnSubscriberRemovedInternal also removes the entry, so a worker that leaves the job and is later added again does not inherit an old refueled verdict. The temporary add and remove hooks only deal with reservations and need no change.

The entry is created lazily on the first late update at the stockpile. Its LastSpareMaterial starts at the worker's SpareMaterial at that moment. If the transfer lags, that first comparison sees no change and counts one update without gain. That is harmless with a threshold of five.

Here is a worker that arrives with spare material 40 and receives 30 per update, with one update of lag. Today the readings go 40, 70, 100 and onwards, and then the transfer and reservation continue every update. Under the new lines the counter reads 1 after the first update (40 against 40), then resets on each gain. Once the worker is full the readings stay at some value, say 160. After five consecutive unchanged readings it becomes Refueled, its reservation is removed, and no more transfers are attempted for 59 updates.

A second example: a worker arrives with 150 spare at a stockpile whose store is empty. Today it shows "Refueling" and receives a transfer call on every late update, indefinitely. Under the new lines it shows the refueled description after five updates, holds no reservation, and retries roughly every sixty updates. It resumes filling as soon as the store has material again.

Reordering the state setting matters slightly. For an arrived, non-refueled worker I run the transfer first, update the counters, and then set exactly one state, Refueled or TakingResources. That avoids flipping the description twice in one update. GetStatusInternal is untouched, so the job still never reports Finished and is cancelled only when the stockpile becomes invalid. Releasing refueled workers to other jobs is left to whatever already reassigns subscribers.

Tests should pin down several cases. A worker whose SpareMaterial stays constant while arrived becomes Refueled after exactly five late updates, and its reservation is gone. Any increase resets the count. A refueled worker gets no reservation on the following early updates and tries a transfer again on the sixtieth update in that state. A worker that leaves range returns to FollowingPath with fresh progress. The existing round-trip checks for this job should still pass, since the new dictionary is not serialized.

@@ -3,8 +3,11 @@
  * them from the stockpile's store. A proximity requirement supplies each worker's path and path
  * length, and a refuel requirement built on it is added next to it. A tentatively added worker
  * already gets a reservation in the store for the material it lacks for the trip. Subscribers then
- * have their reservations refreshed on every early update. LateUpdate switches each subscriber
- * between following the path and taking resources.
+ * have their reservations refreshed on every early update, except while they count as refueled.
+ * LateUpdate switches each subscriber between following the path, taking resources and being
+ * refueled. An arrived worker counts as refueled once several transfers in a row have not raised
+ * its spare material; it then stops taking resources and releases its reservation until it
+ * periodically tries again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,8 @@
 		public enum RefuelJobState
 		{
 			FollowingPath,
-			TakingResources
+			TakingResources,
+			Refueled
 		}
 
 		[JsonProperty]
@@ -39,6 +43,43 @@
 
 		[JsonProperty]
 		public JobWorkerStates<RefuelJobState> WorkerStates { get; private set; } = new JobWorkerStates<RefuelJobState>(RefuelJobState.FollowingPath);
+
+		/// <summary>
+		/// Consecutive late updates in which an arrived worker gains no spare material before it
+		/// counts as refueled. The transfer may only take effect later in the execution, so a
+		/// single update without gain is not enough.
+		/// </summary>
+		private const int UpdatesWithoutGainBeforeRefueled = 5;
+
+		/// <summary>
+		/// Late updates a refueled worker waits at the stockpile before it tries another transfer,
+		/// in case the store has been restocked or the worker has used material since.
+		/// </summary>
+		private const int RefueledUpdatesBeforeRetry = 60;
+
+		/// <summary>
+		/// Per-worker transfer progress at the stockpile. Runtime only: after loading, arrived
+		/// workers take resources again until they stall.
+		/// </summary>
+		[JsonIgnore]
+		private readonly Dictionary<Worker, RefuelProgress> _refuelProgress = new Dictionary<Worker, RefuelProgress>();
+
+		private class RefuelProgress
+		{
+			public double LastSpareMaterial;
+
+			public int UpdatesWithoutGain;
+
+			public int UpdatesSinceRefueled;
+
+			public bool IsRefueled
+			{
+				get
+				{
+					return UpdatesWithoutGain >= UpdatesWithoutGainBeforeRefueled;
+				}
+			}
+		}
 
 		/// <summary>
 		/// The job is never offered as a build target. Together with CanSpawnNewWorker returning
@@ -86,6 +127,7 @@
 		{
 			WorkerStates.SetStateDescription(RefuelJobState.FollowingPath, "Moving to stockpile to refuel");
 			WorkerStates.SetStateDescription(RefuelJobState.TakingResources, "Refueling");
+			WorkerStates.SetStateDescription(RefuelJobState.Refueled, "Refueled, waiting at stockpile");
 		}
 
 		public override void PostLoadInitiate(Team ourTeam, List<Team> teams, World world, ExecutionManager executionManager, IVersionChangeInspector<Version> versioning)
@@ -138,6 +180,7 @@
 			worker.MovementModule.StopFollowingPath(aiExecutionReturn);
 			WorkerStates.RemoveWorker(worker, aiExecutionReturn);
 			aiExecutionReturn.WorkerDescriptions.Remove(worker, this);
+			_refuelProgress.Remove(worker);
 		}
 
 		protected override void OnSubscriberAddedTemporary(Worker worker)
@@ -165,10 +208,14 @@
 		protected override void EarlyUpdateInternal(AiExecutionReturn aiExecutionReturn)
 		{
 			// Path length and spare material change as workers move, so reservations are
-			// recomputed on every update.
+			// recomputed on every update. Refueled workers have released their reservation and
+			// keep it released until they try another transfer.
 			foreach (Worker currentSubscriber in base.CurrentSubscribers)
 			{
-				UpdateReservations(currentSubscriber);
+				if (!IsRefueled(currentSubscriber))
+				{
+					UpdateReservations(currentSubscriber);
+				}
 			}
 		}
 
@@ -182,21 +229,73 @@
 			return JobStatus.Cancelled;
 		}
 
+		private bool IsRefueled(Worker worker)
+		{
+			RefuelProgress progress;
+			return _refuelProgress.TryGetValue(worker, out progress) && progress.IsRefueled;
+		}
+
+		private RefuelProgress GetRefuelProgress(Worker worker)
+		{
+			RefuelProgress progress;
+			if (!_refuelProgress.TryGetValue(worker, out progress))
+			{
+				progress = new RefuelProgress
+				{
+					LastSpareMaterial = worker.SpareMaterial
+				};
+				_refuelProgress.Add(worker, progress);
+			}
+			return progress;
+		}
+
 		public override void LateUpdate(AiExecutionReturn aiExecutionReturn)
 		{
 			foreach (Worker currentSubscriber in base.CurrentSubscribers)
 			{
-				// A worker has arrived when its path is completed within its blockading range. The
-				// transfer then repeats on every late update for as long as the worker stays
-				// subscribed.
-				if (currentSubscriber.MovementModule.IsPathCompleted(currentSubscriber.BlockadingRange))
+				// A worker has arrived when its path is completed within its blockading range. A
+				// worker that leaves that range again loses its transfer progress.
+				if (!currentSubscriber.MovementModule.IsPathCompleted(currentSubscriber.BlockadingRange))
+				{
+					_refuelProgress.Remove(currentSubscriber);
+					WorkerStates.SetWorkerState(currentSubscriber, RefuelJobState.FollowingPath, aiExecutionReturn);
+					continue;
+				}
+				RefuelProgress progress = GetRefuelProgress(currentSubscriber);
+				if (progress.IsRefueled)
+				{
+					progress.UpdatesSinceRefueled++;
+					if (progress.UpdatesSinceRefueled < RefueledUpdatesBeforeRetry)
+					{
+						WorkerStates.SetWorkerState(currentSubscriber, RefuelJobState.Refueled, aiExecutionReturn);
+						continue;
+					}
+					// Tries again, in case the store has been restocked or the worker has used
+					// material since. The reservation is restored on the next early update.
+					progress.UpdatesWithoutGain = 0;
+					progress.UpdatesSinceRefueled = 0;
+				}
+				Stockpile.MaterialStore.DoResourceTransfer(currentSubscriber, aiExecutionReturn);
+				double spareMaterial = currentSubscriber.SpareMaterial;
+				if (spareMaterial > progress.LastSpareMaterial)
+				{
+					progress.UpdatesWithoutGain = 0;
+				}
+				else
+				{
+					progress.UpdatesWithoutGain++;
+				}
+				progress.LastSpareMaterial = spareMaterial;
+				// A worker that keeps gaining nothing is either full or the store has nothing more
+				// for it. It stops taking resources and releases its reservation for others.
+				if (progress.IsRefueled)
+				{
+					WorkerStates.SetWorkerState(currentSubscriber, RefuelJobState.Refueled, aiExecutionReturn);
+					RemoveReservations(currentSubscriber);
+				}
+				else
 				{
 					WorkerStates.SetWorkerState(currentSubscriber, RefuelJobState.TakingResources, aiExecutionReturn);
-					Stockpile.MaterialStore.DoResourceTransfer(currentSubscriber, aiExecutionReturn);
-				}
-				else
-				{
-					WorkerStates.SetWorkerState(currentSubscriber, RefuelJobState.FollowingPath, aiExecutionReturn);
 				}
 			}
 		}
